The tape echo modulation code states the same rules several times. Limiting a modulated value to 0..100 is written out in the wet/dry routine, in the feedback routine and again in GetDmod. The wet/dry curve repeats its formulas for out-of-range values, and the feedback scale is spelled out in two places although GetFeedBackLevelCoef already computes it. A correction to one copy can easily miss the others. Each rule should be stated once and used by everything in the tape echo that needs it. Every stored word, address and signature must stay as it is today.

The tape echo has two routines that react to a modulation source, TapeEcho_DmodWetDry and TapeEcho_DmodFeedBackLevel. Both do the same first half: check the source, scale the intensity parameter by val / 127, add it to a base parameter and force the sum into 0..100. Only then do they differ, one turning the result into a wet and a dry word, the other into a feedback word.

That first half already exists as a function. GetDmod takes a parameter id for the base, one for the intensity, and val, and returns the limited sum. The two routines nevertheless carry their own version, so the limit is spelled out three times, in two different nestings. Nothing ties them together, and a reader has to compare them by hand to learn that they agree.

The feedback scale has the same problem on a smaller scale. GetFeedBackLevelCoef multiplies by 2147483647 in 64-bit arithmetic and divides by 100, and its comment admits that the feedback level handler and the modulation routine apply the formula inline. The handler and the routine write the same word, address 10, so they are exactly the two places that must never drift apart: otherwise the level would jump when modulation starts even with a zero offset.

The wet/dry routine is the most awkward. It has four branches but only two formulas. The branch for a sum below 0 sets the value to 0 and then repeats the arithmetic of the below-50 branch; the branch for a sum above 100 sets it to 100 and repeats the arithmetic of the last branch. The range limit and the curve are woven together, which is why the formulas appear twice.

Once the limit is applied first, the extra branches have no purpose. A limited value of 0 falls below 50 and a limited value of 100 falls in the upper half, so each picks the formula its special branch repeats today. I therefore let GetDmod supply the mix and leave the curve with a single decision at 50.

For the curve I want two small functions, GetWetLevelCoef and GetDryLevelCoef, in the manner of GetFeedBackLevelCoef: a value in, a fixed-point word out. One function writing both words would also do, but it would mix arithmetic with effect memory, and the curve could not be checked without a memory block. I put them beside the tape echo output handler, because that handler passes addresses 1 and 2 to xutl_wetdry and the modulated values go to the same two addresses.

I considered sending the modulated mix through xutl_wetdry itself. That function takes a message and a parameter record, while the modulation routine holds neither, only an effect memory, a block and a parameter set id. Whether it uses the identical curve would also still have to be checked. Keeping the arithmetic that stands in the modulation routine avoids the question, so I move those expressions over unchanged, including the order of the double multiplications and the final truncation to int.

GetDmod itself also deserves a plainer shape, since it becomes the one home of the limit. Today it goes through result and num3 in nested else blocks to say three simple things. Two early returns and a final return of the sum say the same. The comparisons stay strict on the outside: below 0 gives 0, above 100 gives 100, and exactly 0 or 100 comes back as it is.

The order of parameter reads is worth a look, because gp_getparamvalue is a call. Both routines read the source first, then the intensity, then the base. GetDmod reads the intensity and then the base, and I call it only inside the source check, so the sequence does not change. A modulation source that does not match still leads to one read and no store. The integer division by 127 also remains ahead of the addition, which matters for negative intensities because it truncates toward zero.

Take a mix of 40 with intensity 50 and val 127. The present lines get 90, land in the last branch, and store 2040109464 at address 1 and 322122547 at address 2. With the new lines GetDmod returns 90, and the upper-half formulas give 190 / 200 and 30 / 200 of full scale, which are the same two words. For an excursion below the range, take 20 with intensity -100 and val 64: the offset is -50, the sum -30, and both versions store 0 wet and 2147483647 dry.

For feedback, a base of 80 with intensity 50 and val 127 sums to 130, is held at 100, and stores 2147483647 both before and after. A base of 60 with intensity -50 and val 64 has an offset of -25 and a sum of 35, and either version stores 751619276. The unmodulated handler likewise only swaps its inline expression for the function with the same 64-bit product and division. It does not gain a limit: a written value outside 0..100 is still scaled as it comes.

The signatures of the two modulation routines stay, including the dmod argument that their bodies do not use. The tape echo unit passes parameters 16, 17, 18 for feedback and 24, 25, 26 for wet/dry, along with a buffer number in that position, and there is no reason to disturb those calls. GetDmod and GetFeedBackLevelCoef keep their names and results too, since other units may probably call them.

The comments have to follow. The one on GetFeedBackLevelCoef becomes false as soon as the inline copies go, so it should name its two users instead. The explanation of the wet and dry formulas belongs with the functions that compute them, while the routine only needs to say which address gets which word and that the curves meet at 50. The remark in the feedback routine about the shared range and scale stays true, now because the code is really shared.

A test should pin the curve at 0, 49, 50 and 100 for both sides, with 50 giving 1610612735 for wet and dry alike, since a slip in the comparison at 50 is what would be hardest to notice. 49 is useful because the two wet formulas differ there. For GetDmod I would pin sums of -1, 0, 100 and 101. For the routines, one matching and one non-matching source suffice, checking that addresses 1, 2 and 10 receive the words worked out above and that a mismatch stores nothing.

@@ -522,6 +522,33 @@
 		return xutl_wetdry(msg, pfp, 1, 2);
 	}
 
+	/// <summary>
+	/// Wet side of the modulated tape echo mix for a value n of 0 to 100: n * 3 / 200 of full scale
+	/// below 50 and (n + 100) / 200 from 50 up. Example: 0 gives 0, 50 gives 1610612735 and 100
+	/// gives 2147483647.
+	/// </summary>
+	internal static int GetWetLevelCoef(int value)
+	{
+		if (value < 50)
+		{
+			return (int)((double)value * 2147483647.0 * 3.0 / 200.0);
+		}
+		return (int)((double)(value + 100) * 2147483647.0 / 200.0);
+	}
+
+	/// <summary>
+	/// Dry side of the same mix: (200 - n) / 200 of full scale below 50 and (100 - n) * 3 / 200 from
+	/// 50 up. Example: 0 gives 2147483647, 50 gives 1610612735 and 100 gives 0.
+	/// </summary>
+	internal static int GetDryLevelCoef(int value)
+	{
+		if (value < 50)
+		{
+			return (int)((double)(200 - value) * 2147483647.0 / 200.0);
+		}
+		return (int)((double)(100 - value) * 2147483647.0 * 3.0 / 200.0);
+	}
+
 	internal static unsafe int thexgp_tapeecho_tap2pos_paramfunc(EParamFuncMessage msg, UPFParam* pfp)
 	{
 		return xutl_store_24(msg, pfp, 17);
@@ -628,7 +655,7 @@
 	internal static int GetFeedBackLevelCoef(int value)
 	{
 		// Scales a 0 to 100 percentage to full scale in 64-bit arithmetic, so 50 gives 1073741823.
-		// The feedback level handler and TapeEcho_DmodFeedBackLevel apply the same formula inline.
+		// The feedback level handler and TapeEcho_DmodFeedBackLevel both use it for address 10.
 		return (int)((long)value * 2147483647L / 100L);
 	}
 
@@ -639,7 +666,7 @@
 		{
 			// Writes address 10, the word TapeEcho_DmodFeedBackLevel overwrites when modulation is
 			// active.
-			zu_store32(*(int*)((IntPtr)pfp + 16), *(short*)((IntPtr)pfp + 12), 10, (int)((long)(*(int*)((IntPtr)pfp + 8)) * 2147483647L / 100L));
+			zu_store32(*(int*)((IntPtr)pfp + 16), *(short*)((IntPtr)pfp + 12), 10, GetFeedBackLevelCoef(*(int*)((IntPtr)pfp + 8)));
 		}
 		return upfp_stdeffect_common(msg, pfp);
 	}
@@ -717,25 +744,16 @@
 	{
 		int num = gp_getparamvalue(pid, SID_MODINT, 0, 0) * val / 127;
 		int num2 = gp_getparamvalue(pid, SID_MODDIST, 0, 0) + num;
-		int result;
+		// The modulated tape echo mix and feedback level both take their limits from here.
 		if (num2 < 0)
 		{
-			result = 0;
-		}
-		else
-		{
-			int num3;
-			if (num2 <= 100)
-			{
-				num3 = num2;
-			}
-			else
-			{
-				num3 = 100;
-			}
-			result = num3;
-		}
-		return result;
+			return 0;
+		}
+		if (num2 > 100)
+		{
+			return 100;
+		}
+		return num2;
 	}
 
 	internal static unsafe void TapeEcho_DmodWetDry(CEffectMemory* fxmem, short block, short pid, EDynaModSrc modsrc, short SID_WETDRY, short SID_MODSRC, short SID_MODINT, int dmod, int val)
@@ -744,38 +762,11 @@
 		// wet/dry + intensity * val / 127 is clamped to 0..100.
 		if ((int)modsrc == gp_getparamvalue(pid, SID_MODSRC, 0, 0))
 		{
-			int num = gp_getparamvalue(pid, SID_MODINT, 0, 0) * val / 127;
-			int num2 = gp_getparamvalue(pid, SID_WETDRY, 0, 0) + num;
-			int val2;
-			int val3;
-			// Wet goes to address 1 and dry to address 2. Below 50, wet = n * 3 / 200 and dry =
-			// (200 - n) / 200 of full scale; from 50 up, wet = (n + 100) / 200 and dry = (100 - n)
-			// * 3 / 200. Example: 0 gives wet 0 and dry 2147483647, 50 gives 1610612735 for both
-			// (so the two curves meet), and 100 gives full wet and zero dry.
-			if (num2 < 0)
-			{
-				num2 = 0;
-				val3 = (int)((double)(num2) * 2147483647.0 * 3.0 / 200.0);
-				val2 = (int)((double)(200 - num2) * 2147483647.0 / 200.0);
-			}
-			else if (num2 > 100)
-			{
-				num2 = 100;
-				val3 = (int)((double)(num2 + 100) * 2147483647.0 / 200.0);
-				val2 = (int)((double)(100 - num2) * 2147483647.0 * 3.0 / 200.0);
-			}
-			else if (num2 < 50)
-			{
-				val3 = (int)((double)(num2) * 2147483647.0 * 3.0 / 200.0);
-				val2 = (int)((double)(200 - num2) * 2147483647.0 / 200.0);
-			}
-			else
-			{
-				val3 = (int)((double)(num2 + 100) * 2147483647.0 / 200.0);
-				val2 = (int)((double)(100 - num2) * 2147483647.0 * 3.0 / 200.0);
-			}
-			zu_store32(fxmem, block, 1, val3);
-			zu_store32(fxmem, block, 2, val2);
+			int mix = GetDmod(pid, SID_WETDRY, SID_MODINT, val);
+			// Wet goes to address 1 and dry to address 2. The two curves meet at 50, where both
+			// give 1610612735.
+			zu_store32(fxmem, block, 1, GetWetLevelCoef(mix));
+			zu_store32(fxmem, block, 2, GetDryLevelCoef(mix));
 		}
 	}
 
@@ -785,26 +776,8 @@
 		// address 10 with the GetFeedBackLevelCoef scale. Example: a sum of 120 stores 2147483647.
 		if ((int)modsrc == gp_getparamvalue(pid, SID_MODSRC, 0, 0))
 		{
-			int num = gp_getparamvalue(pid, SID_MODINT, 0, 0) * val / 127;
-			int num2 = gp_getparamvalue(pid, SID_FBLEVEL, 0, 0) + num;
-			if (num2 < 0)
-			{
-				num2 = 0;
-			}
-			else
-			{
-				int num3;
-				if (num2 <= 100)
-				{
-					num3 = num2;
-				}
-				else
-				{
-					num3 = 100;
-				}
-				num2 = num3;
-			}
-			zu_store32(fxmem, block, 10, (int)((long)num2 * 2147483647L / 100L));
+			int level = GetDmod(pid, SID_FBLEVEL, SID_MODINT, val);
+			zu_store32(fxmem, block, 10, GetFeedBackLevelCoef(level));
 		}
 	}
 
